Every message box helper decides for itself which window the box belongs to, and the caller has no say. If a box is raised from a dialog while the application is in the background, it can attach to the main window instead of that dialog and be easy to miss. Let callers of all the helpers, including the general one, optionally say which window the box should belong to. If that window is not on screen or belongs to another UI thread, use today's automatic choice. Existing calls must compile and behave as they do now.

Every helper in this class ends up in ShowMessageBox, and that method takes only a message, a title, the buttons and the image. Inside the dispatched delegate it calls GetActive, stores the result in activeForm, and passes that to MessageBox.Show as the owner. If nothing comes back it shows the box without an owner. The caller usually knows exactly which window it is working in, but there is no parameter through which it can say so.

That matters because ownership is more than cosmetic. The existing comment states the point: an owned box stays in front of its owner and is modal to it. When the guess is right, this is what the user wants. When the guess is wrong, the box is modal to some other window, and the one the message is about gets neither guarantee.

The guess is weakest exactly when a message is unexpected. GetActive goes by which window is active at the moment the delegate runs, not at the moment the work began. Take a settings dialog open over the main window, with the user switched to another program while something runs. No window of the application is active then, so the choice falls to the main window, and an error about the dialog's work is attached to the window underneath the dialog.

The remedy I want is an optional owner on every helper, passed down to the one place that calls MessageBox.Show. I considered making GetActive smarter instead, for instance by preferring the most recently opened window. That only swaps one guess for another, and it would change the owner for every existing call. The caller has the knowledge, so the caller should be able to supply it, and silence should mean what it means today.

I put the parameter last and default it to null in all six public methods that show a box. Positional calls then keep their meaning: the login view passes an exception, true and a title to ShowErrorMessageBox, and those three still bind to the same parameters. A caller that wants an owner but no special title can use the named argument. Separate overloads would roughly double the public surface for no gain, and they would invite ambiguity between a null title and a null owner.

Optional parameters do change the compiled signatures, so anything using this assembly has to be rebuilt along with it, which is probably how the solution is built anyway. Code that converts one of these methods to a delegate, such as an action taking a message and a title, would stop compiling, since defaults do not apply there. I do not expect such a use, but it is worth a search before merging.

An explicit owner brings cases that the automatic choice mostly avoids. A view model may hold on to a window that has since been closed, or pass one from its constructor before it has been shown. Such a window has nothing on screen for a box to sit in front of, so honouring the request would help nobody. I test IsVisible, which is false before the window is shown, while it is hidden and after it is closed, and in those cases the box goes to whatever GetActive returns.

The other case is threading. Reading IsVisible or the window handle is only allowed on the thread that owns the window. ShowMessageBox already moves its work through WpfHelper.Invoke, presumably to the application's dispatcher, so a window created on a separate UI thread would cause an exception there. Dispatcher itself can be read from any thread, so checking CheckAccess first, and IsVisible only after it succeeds, turns that situation into the ordinary fallback. An error box that throws while reporting an error would be a poor trade.

For the same reason the decision has to be made inside the delegate and not before the dispatch. A worker thread may call ShowErrorMessageBox with the dialog as owner; checking the dialog on that worker thread would always fail the access test and discard a perfectly good owner. Deciding under the lock, right before the box is shown, also means that a window closed while the call was waiting its turn is noticed. I keep that rule in one private method next to the title helper, so that ShowMessageBox stays a short sequence.

Two examples show the difference. With the dialog open, no window active and the exception raised in the dialog, the present ShowErrorMessageBox(ex, true, "Import") leads to activeForm being the main window. The same call with owner set to the dialog gives the dialog, because it is visible and on the right thread. If the dialog was closed a moment earlier, IsVisible is false and the result is the main window again, the same owner as today. Without the argument, the owner is null and GetActive is consulted directly, so nothing moves for existing callers.

The branch for a missing owner stays, because GetActive can still give null and the box must then appear unowned. The comment beside it speaks only of the active window, which will no longer be the whole story, so it needs rewording along with the variable name. The buttons, images, default titles and the rule that only Yes yields true are untouched. The class itself deserves a short description of how the owner is chosen, since that rule now applies to every helper.

MessageBox.Show is awkward to test directly, so the tests should concentrate on the choice of owner on an STA thread. They should pin down that a visible window is returned as requested, that one never shown, hidden or closed gives the same window as GetActive, that null does too, and that a window from another dispatcher falls back without throwing. A manual check with a dialog over the main window, and another program in front when the message arrives, covers what the user actually sees.

@@ -7,6 +7,11 @@
 
 namespace ZalnoRia.Core.WPF;
 
+/// <summary>
+/// Message box helpers. Each one that shows a box takes an optional owner window. When that window
+/// is on screen, the box belongs to it. Otherwise the box belongs to the window that GetActive
+/// picks: the first active one, or else the main window.
+/// </summary>
 public static class MessageBoxExtensions
 {
     /// <summary>
@@ -36,49 +41,60 @@
         return application.MainWindow;
     }
 
-    public static MessageBoxResult ShowMessageBox(this string message, string title, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage)
+    /// <summary>
+    /// Shows a message box on the UI thread and returns the button that was picked. Can be called
+    /// from any thread, also with an owner.
+    /// </summary>
+    /// <param name="owner">
+    /// The window the box should belong to. Null leaves the choice to GetActive.
+    /// </param>
+    public static MessageBoxResult ShowMessageBox(this string message, string title, MessageBoxButton messageBoxButton,
+                                                  MessageBoxImage messageBoxImage, Window? owner = null)
     {
         return WpfHelper.Invoke(() =>
         {
             lock (LockObject)
             {
-                var activeForm = GetActive();
+                // Resolved here and not before the dispatch, because window state can only be read
+                // on the UI thread and may change while the call waits.
+                var ownerWindow = ResolveOwner(owner);
 
-                // Owned by the active window, the box stays in front of it and is modal to it.
+                // The box stays in front of its owner and is modal to it.
                 // Without an owner it is shown unowned.
-                if (activeForm != null)
+                if (ownerWindow != null)
                 {
-                    return MessageBox.Show(activeForm, message, title, messageBoxButton, messageBoxImage);
+                    return MessageBox.Show(ownerWindow, message, title, messageBoxButton, messageBoxImage);
                 }
                 return MessageBox.Show(message, title, messageBoxButton, messageBoxImage);
             }
         }, DispatcherPriority.Normal);
     }
 
-    public static void ShowErrorMessageBox(this Exception ex, bool getInnerMostEx = true, string? title = null)
+    public static void ShowErrorMessageBox(this Exception ex, bool getInnerMostEx = true, string? title = null,
+                                           Window? owner = null)
     {
         // By default this shows the full ToString of GetMostInnerException's result, stack trace
         // included. Passing false shows only the outer message.
         string msg = getInnerMostEx ? ex.GetMostInnerException().ToString() : ex.Message;
-        ShowMessageBox(msg, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowMessageBox(msg, title, MessageBoxButton.OK, MessageBoxImage.Error, owner);
     }
 
     /// <summary>
     /// Title defaults to the localized "Common.Warning" string with a
     /// hard-coded English fallback. Callers can override.
     /// </summary>
-    public static void ShowWarningBox(this string message, string? title = null)
+    public static void ShowWarningBox(this string message, string? title = null, Window? owner = null)
         => ShowMessageBox(message, title ?? DefaultTitle("Common.Warning", "Warning"),
-                          MessageBoxButton.OK, MessageBoxImage.Warning);
+                          MessageBoxButton.OK, MessageBoxImage.Warning, owner);
 
     /// <summary>
     /// Unlike ShowWarningBox and ShowYesNoBox, no default title is supplied.
     /// </summary>
-    public static void ShowErrorBox(this string message, string? title = null)
-        => ShowMessageBox(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+    public static void ShowErrorBox(this string message, string? title = null, Window? owner = null)
+        => ShowMessageBox(message, title, MessageBoxButton.OK, MessageBoxImage.Error, owner);
 
-    public static void ShowInfoBox(this string message, string? title = null)
-        => ShowMessageBox(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+    public static void ShowInfoBox(this string message, string? title = null, Window? owner = null)
+        => ShowMessageBox(message, title, MessageBoxButton.OK, MessageBoxImage.Information, owner);
 
     /// <summary>
     /// Shows a yes/no confirmation. The default title comes from the
@@ -86,11 +102,12 @@
     /// callers can override it. Returns true when the user picked Yes.
     /// </summary>
     public static bool ShowYesNoBox(this string message, string? title = null,
-                                    MessageBoxImage messageBoxImage = MessageBoxImage.Question)
+                                    MessageBoxImage messageBoxImage = MessageBoxImage.Question,
+                                    Window? owner = null)
     {
         // Only an explicit Yes returns true. No, or closing the box, returns false.
         var result = ShowMessageBox(message, title ?? DefaultTitle("Common.Confirm", "Confirm"),
-                                    MessageBoxButton.YesNo, messageBoxImage);
+                                    MessageBoxButton.YesNo, messageBoxImage, owner);
         return result == MessageBoxResult.Yes;
     }
 
@@ -105,4 +122,25 @@
         // A key whose translation equals the key itself also falls back.
         return loc == key ? fallback : loc;
     }
+
+    /// <summary>
+    /// Gives the requested window when a box can be attached to it, otherwise the one from
+    /// GetActive. Has to run on the UI thread.
+    /// </summary>
+    private static Window ResolveOwner(Window? requested)
+    {
+        if (requested == null)
+        {
+            return GetActive();
+        }
+
+        // The state of a window from another dispatcher cannot be read here, so access is checked
+        // first. A window that is not shown yet, hidden or closed is not visible.
+        if (!requested.Dispatcher.CheckAccess() || !requested.IsVisible)
+        {
+            return GetActive();
+        }
+
+        return requested;
+    }
 }
